Every built-in theme marks wins and allies in green and losses and enemies in red, and the eight chart split colours also mix greens with reds and pinks. Players with red-green colour blindness can struggle to tell a victory from a defeat, or a teammate from an enemy on the replay map. Each of the four themes needs a colour-blind-safe version that keeps its general look but separates results, teams and chart series without relying on red against green. The existing themes must look exactly as they do today. Offering the choice in the app's settings is separate work.

The palette carries meaning through hue in several places: Win and Loss, their OnImage counterparts, the ally and enemy markers, the split series and the negative end of the heat ramp. In the standard presets the two sides of a result or a battle are a green and a red. That is the natural convention for most people, and it is the pair that red-green colour blindness collapses.

Light shows the problem most sharply. Its markers are `#2f7a1f` for allies and `#c0341f` for enemies. The relative luminance of those two is roughly 0.15 and 0.14, so once the red-green difference fades there is almost no lightness difference to fall back on. The two markers become similar brownish dots. The same applies to results, because the marker comment says Light uses its own Win and Loss there.

The dark themes are a little better. Miku, for example, has `#7fcf4f` for allies and `#e0533f` for enemies, and the green is about twice as luminous as the red. Even so, lightness is then the only reliable cue left, which is weak for a small icon on a busy map. I don't want a reader of the map to have to compare brightness to find out who is shooting at them.

`DarkSplit` has the same weakness among its eight entries. The third, `#199e70`, and the fifth, `#d55181`, are a green and a pink of comparable luminance, about 0.26 against 0.22. They are clear to normal vision and easily confused with a red-green deficiency. The array also holds `#008300` and `#e66767`, so swapping a single entry doesn't solve it.

Simply recolouring the existing presets would be the smallest change, but green for a win is a convention people expect, and `For` should keep returning what it returns today. The app takes its brushes from `ThemePalette.For(theme)`, so any change to those four presets would reach every user. I leave them alone and give each one a companion, selected by `ForColourBlind` with the same `AppTheme` argument.

A new enum value for each variant is the other obvious route. I reject it because colour vision is independent of which theme someone likes: it would double the theme list, and the enum is probably tied to a saved setting as well. A separate lookup lets the caller combine the two choices freely. It also keeps the fallback rule parallel: an unrecognised value such as `(AppTheme)99` gives `Dark` from `For`, and gives `DarkColourBlind` from the new lookup.

Each companion is built with a `with` expression on its standard preset. The surfaces, borders, text and accents come across untouched, so the theme keeps its character and a later tweak to a background reaches both versions. Repeating the full initialiser would make the compiler insist on every property, but it would also duplicate a long list of colours that must stay equal. The price of copying is that a future colour with meaning in its hue is inherited silently, so I say that in the comment on the first property, where someone adding a colour is likely to look.

For the replacement pair I take blue for wins and allies and orange for losses and enemies, because that contrast lies on the blue-yellow axis, which red-green deficiencies leave largely intact. Keeping the red and changing only the green would nearly work, but some people see reds as distinctly dim, and orange carries more green light and stays brighter for them. It also still reads as a warning colour to everybody else.

Orange brings a side effect: it moves the enemy closer to the player's own marker. On Light the own marker is `#a86c00` with a luminance of about 0.19, and an orange enemy of `#b34700` sits at about 0.14, both with a yellowish cast once red and green merge. I therefore make Light's own marker near-black, `#24221d`. On the dark companions it becomes a pale yellow, `#f7e07a`, which is much lighter than the orange `#e0702a` beside it.

Taking Light through both lookups, `For(AppTheme.Light)` gives `#2f7a1f` and `#c0341f` for the two teams, before and after. `ForColourBlind(AppTheme.Light)` gives `#1f5fae` and `#b34700`. Their luminance is still fairly close, which is fine, since one is plainly blue and the other plainly warm. For Miku the markers go from `#7fcf4f` and `#e0533f` to `#56b4e9` and `#e0702a`, the same marker colours the other two dark companions use, which follows the existing habit of sharing markers across the dark themes.

The OnImage colours need their own values because they sit over images rather than the theme surface. On Light they must not follow the darker Win and Loss, so its companion keeps the bright blue and orange that the Dark companion uses. The negative end of the ramp follows each companion's Loss, so that a negative value and a lost battle stay in the same colour family. The blue ramp itself needs no replacement, since blue against orange is the very contrast I am after.

The split series get two new arrays, one for dark surfaces and one for white, each with eight entries so that the documented count still holds. Eight categories can't all be equally far apart for every kind of colour vision, so I put blue and orange first and vary lightness as well as hue further along. Astolfo and Miku also borrow Dark's comparison pair, yellow and blue, in place of their own themed pairs. Dark and Light keep the comparison colours they have.

Initialisation order needs some care. Static fields in C# are initialised in textual order, so a companion declared above its source would apply `with` to null and fail when the type is first used. I place each companion directly after its standard preset and the two split arrays above all of them, and I note the ordering on the first companion. Several comments that speak of one preset per theme, or of every preset having a Loss-like red, also have to change to stay true.

A test should pin three things. `For` returns the same instances and colours as before for all four themes. `ForColourBlind` returns a palette with the same `IsLight` and `Background` as its standard counterpart but different Win, Loss and marker colours, including the fallback for an undefined enum value. And every companion has two Compare entries and eight distinct Split entries. The colours themselves still need to be looked at on real charts and maps, preferably through a colour-vision simulation, because a test on hex strings can't judge legibility. The app also still has to call the new lookup before any user sees a difference.

@@ -9,13 +9,18 @@
 /// hard-coding colours, so switching theme is just "swap this object". The names are kept stable
 /// (Background, Panel, Border, Win, Loss, ...) so the views need no change.
 ///
-/// This type is an init-only record with one built-in preset per <see cref="AppTheme"/>.
+/// This type is an init-only record with two built-in presets per <see cref="AppTheme"/>: the
+/// standard one from <see cref="For"/> and a colour-blind-safe companion from
+/// <see cref="ForColourBlind"/>. A companion starts as a copy of its standard preset and replaces
+/// only the colours that tell results, teams or chart series apart.
 /// </summary>
 public sealed record ThemePalette
 {
     /// <summary>
-    /// Every property is required, so a new colour added here must be set in all four presets or
-    /// the object initialisers stop compiling. Among the presets only Light sets IsLight to true.
+    /// Every property is required, so a new colour added here must be set in all four standard
+    /// presets or the object initialisers stop compiling. The colour-blind companions copy it
+    /// silently, so a new colour that carries meaning by its hue has to be replaced there by hand.
+    /// Only Light and its companion have IsLight true.
     /// </summary>
     public required bool IsLight { get; init; }
     public required string Background { get; init; }
@@ -27,6 +32,10 @@
     public required string Muted { get; init; }
     public required string Accent { get; init; }
     public required string Title { get; init; }
+    /// <summary>
+    /// Win and Loss are a green and a red on the standard presets. That pair is hard to separate
+    /// with red-green colour blindness, so the companions use a blue and an orange instead.
+    /// </summary>
     public required string Win { get; init; }
     public required string Loss { get; init; }
     public required string Premium { get; init; }
@@ -48,7 +57,8 @@
     public required string ControlAccent { get; init; }
     /// <summary>
     /// The three OnImage colours sit over images rather than the theme surface. Light therefore
-    /// keeps Dark's yellow, green and red here while its Win and Loss get darker.
+    /// keeps Dark's yellow, green and red here while its Win and Loss get darker. In the same way
+    /// LightColourBlind keeps DarkColourBlind's blue and orange here.
     /// </summary>
     public required string AccentOnImage { get; init; }
     public required string WinOnImage { get; init; }
@@ -77,14 +87,18 @@
     public required string RampLow { get; init; }
     public required string RampHigh { get; init; }
     /// <summary>
-    /// Used for negative values under normalisation. Each preset sets it to its own Loss-like red,
-    /// apart from the accent hue.
+    /// Used for negative values under normalisation. Each standard preset sets it to its own
+    /// Loss-like red, apart from the accent hue. The colour-blind companions set it to their
+    /// orange Loss, which stays clear of the blue ramp.
     /// </summary>
     public required string RampNegative { get; init; }
     public required string RampNeutral { get; init; }
     /// <summary>
     /// On Astolfo and Miku the three marker colours are Dark's gold, green and red rather than the
     /// theme's own Win and Loss. Only Light uses its own darker Win and Loss.
+    /// The colour-blind companions follow the same rule with blue allies and orange enemies. Gold
+    /// is too close to orange there, so the own marker is a pale yellow on the dark companions and
+    /// near-black on LightColourBlind.
     /// </summary>
     public required string MarkerOwn { get; init; }
     public required string MarkerAlly { get; init; }
@@ -100,12 +114,47 @@
     };
 
     /// <summary>
+    /// The colour-blind-safe companion of the preset that <see cref="For"/> returns for the same
+    /// theme. Surfaces, text and accents match that preset; results, teams and chart series are
+    /// told apart by blue against orange and by lightness rather than by green against red.
+    /// Any value that falls back to Dark in For falls back to DarkColourBlind here.
+    /// </summary>
+    public static ThemePalette ForColourBlind(AppTheme theme) => theme switch
+    {
+        AppTheme.Light => LightColourBlind,
+        AppTheme.Astolfo => AstolfoColourBlind,
+        AppTheme.Miku => MikuColourBlind,
+        _ => DarkColourBlind,
+    };
+
+    /// <summary>
     /// One array shared by Dark, Astolfo and Miku. Any preset that needs different split hues must
     /// get its own array, because changing this one recolours all three.
     /// </summary>
     private static readonly IReadOnlyList<string> DarkSplit = new[]
     {
         "#3987e5", "#d95926", "#199e70", "#c98500", "#d55181", "#008300", "#9085e9", "#e66767",
+    };
+
+    /// <summary>
+    /// Split hues shared by the three dark colour-blind companions. The entries differ in
+    /// lightness as well as hue, and the clearest pair (blue, orange) comes first because short
+    /// series use only the first entries.
+    /// </summary>
+    private static readonly IReadOnlyList<string> ColourBlindDarkSplit = new[]
+    {
+        "#56b4e9", "#e69f00", "#009e73", "#f0e442",
+        "#0072b2", "#d55e00", "#e3a3c8", "#ffffff",
+    };
+
+    /// <summary>
+    /// The counterpart of ColourBlindDarkSplit for a white surface. Bright yellow and white would
+    /// vanish there, so a near-black and a dark violet take their places.
+    /// </summary>
+    private static readonly IReadOnlyList<string> ColourBlindLightSplit = new[]
+    {
+        "#0072b2", "#c98200", "#007a59", "#9c3d00",
+        "#3f93c9", "#c478a8", "#3a3a3a", "#5b3a8c",
     };
 
     /// <summary>
@@ -151,7 +200,28 @@
     };
 
     /// <summary>
-    /// The only preset with IsLight true. Chart, ramp and marker hues are darker versions of Dark's
+    /// Colour-blind-safe companion of Dark. Compare is kept, because yellow against blue is
+    /// already safe.
+    ///
+    /// Static fields initialise in textual order, so every companion must stay below the preset it
+    /// copies and below the split arrays.
+    /// </summary>
+    public static readonly ThemePalette DarkColourBlind = Dark with
+    {
+        Win = "#56b4e9",
+        Loss = "#e0702a",           // orange: stays brighter than a red for eyes that see red as dim
+        WinOnImage = "#56b4e9",
+        LossOnImage = "#e0702a",
+        Split = ColourBlindDarkSplit,
+        RampNegative = "#e0702a",
+        MarkerOwn = "#f7e07a",      // pale yellow, much lighter than the orange enemies
+        MarkerAlly = "#56b4e9",
+        MarkerEnemy = "#e0702a",
+    };
+
+    /// <summary>
+    /// The only standard preset with IsLight true; LightColourBlind copies it.
+    /// Chart, ramp and marker hues are darker versions of Dark's
     /// so that they stay visible on the white Panel.
     /// </summary>
     public static readonly ThemePalette Light = new()
@@ -197,6 +267,23 @@
     };
 
     /// <summary>
+    /// Colour-blind-safe companion of Light: a dark blue and a dark orange that both stay legible
+    /// as text on white. Compare is kept, because amber against blue is already safe.
+    /// </summary>
+    public static readonly ThemePalette LightColourBlind = Light with
+    {
+        Win = "#1f5fae",
+        Loss = "#b34700",
+        WinOnImage = "#56b4e9",     // images are not white, so the bright pair is used here
+        LossOnImage = "#e0702a",
+        Split = ColourBlindLightSplit,
+        RampNegative = "#b34700",
+        MarkerOwn = "#24221d",      // near-black: the brand amber is too close to the orange enemies
+        MarkerAlly = "#1f5fae",
+        MarkerEnemy = "#b34700",
+    };
+
+    /// <summary>
     /// Niche alternative theme: vivid pink accent on a deep purple/plum base. Dark-mode only.
     /// </summary>
     public static readonly ThemePalette Astolfo = new()
@@ -238,6 +325,24 @@
     };
 
     /// <summary>
+    /// Colour-blind-safe companion of Astolfo. The plum surfaces and the pink accent stay; the
+    /// markers are DarkColourBlind's, as Astolfo's are Dark's.
+    /// </summary>
+    public static readonly ThemePalette AstolfoColourBlind = Astolfo with
+    {
+        Win = "#6cc0f5",
+        Loss = "#f0852d",
+        WinOnImage = "#6cc0f5",
+        LossOnImage = "#f0852d",
+        Compare = Dark.Compare,     // yellow + blue instead of the themed pair
+        Split = ColourBlindDarkSplit,
+        RampNegative = "#f0852d",
+        MarkerOwn = "#f7e07a",
+        MarkerAlly = "#56b4e9",
+        MarkerEnemy = "#e0702a",
+    };
+
+    /// <summary>
     /// Niche alternative theme: vivid teal/green (and a warm pink complement) on a green-black
     /// base. Dark-mode only.
     /// </summary>
@@ -278,4 +383,22 @@
         MarkerAlly = "#7fcf4f",
         MarkerEnemy = "#e0533f",
     };
+
+    /// <summary>
+    /// Colour-blind-safe companion of Miku. The teal surfaces and accent stay; the markers are
+    /// DarkColourBlind's, as Miku's are Dark's.
+    /// </summary>
+    public static readonly ThemePalette MikuColourBlind = Miku with
+    {
+        Win = "#5aa9ff",            // a purer blue, to stay clear of the teal accent
+        Loss = "#f08a3c",
+        WinOnImage = "#5aa9ff",
+        LossOnImage = "#f08a3c",
+        Compare = Dark.Compare,     // yellow + blue instead of the themed pair
+        Split = ColourBlindDarkSplit,
+        RampNegative = "#f08a3c",
+        MarkerOwn = "#f7e07a",
+        MarkerAlly = "#56b4e9",
+        MarkerEnemy = "#e0702a",
+    };
 }
